The statistics panel gives time played and mean survival time only as whole minutes, rounded up. That is too coarse for survival times: an average of 2 minutes 5 seconds and one of 3 minutes both read as 3, so a player cannot see an improvement. Let the panel be set up in the Inspector to show both figures to the second, as m:ss, or h:mm:ss from one hour up, without the minute unit. Part seconds round up, and a player with no matches sees 0:00 as the mean. Panels that do not opt in must read exactly as they do today.

Both time figures go through the same kind of expression. The total is divided by 60f, passed to Mathf.CeilToInt and followed by the localized "min". The mean divides once more by TotalPlayCount before rounding up. Everything below a minute is lost at that point, and always in the upward direction. For a lifetime total this hardly matters, but a mean survival time is a handful of minutes, so a whole-minute step is a large part of the figure.

Some numbers make it concrete. With TotalTimePlayed at 600 and 4 plays, the mean is 2.5 minutes and the label reads 3 followed by the unit. With 500 over 4 plays the mean is 125 seconds, and it also reads 3. In the detailed form these become 2:30 and 2:05. A total of 3725 reads as 63 minutes now and would read 1:02:05. The underlying value is evidently in seconds, since dividing it by 60 gives what the panel calls minutes, so nothing new has to be recorded to show this.

I make it a serialized bool, showSecondsInTimes, that defaults to false. The panel already takes its whole setup from serialized fields, so this is where someone arranging the scene would look. Simply switching every panel to the finer form would alter text that players know and that existing checks may read; I know the test suite opens this menu through OpenMenu. With the default off, a scene saved before the field exists also keeps its present wording.

An alternative is to keep the minute unit and print decimals, as the win ratio does with "f2". That would give 2.08 minutes for 125 seconds, which few people read as 2 minutes 5 seconds. Another is to spell out hours and seconds with their own unit words, but that needs localization entries which probably do not exist yet. The colon form needs no new translated text, so I drop the unit in that mode and leave the localized captions in front as they are.

The whole-minute expressions stay word for word in the other branch of each conditional. It is tempting to compute the mean in seconds once and derive the minutes from it, but that changes the order of the float divisions. A result lying right at a minute boundary could then round up differently. Keeping the old arithmetic costs a little repetition and removes that doubt for panels that leave the option off.

The formatting goes into one helper, SecondsToClock, used by both labels. It rounds up to whole seconds first and only then splits into hours, minutes and seconds. That order matters: 59.2 becomes 60 and prints as 1:00, whereas rounding the seconds part on its own could print 0:60. Rounding up also matches the direction the minute figures already take, so 610 over 4 plays, which is 152.5, prints as 2:33. Below an hour the minutes have no leading zero; from 3600 on they are padded, giving 1:00:00.

Two details need care in the mean. The division has to be done in floating point, so I cast the play count; if both values are integers, a plain division would cut off the fraction before it can be rounded up. The check for zero plays has to guard this division as well, and then the helper gets 0 and prints 0:00. The helper takes a float, which holds whole seconds exactly up to about 16.7 million, or more than 190 days of play, and that is ample here.

A test should pin the default first: with the option off, 125 seconds still reads as 3 with the unit, and zero plays still give a mean of 0. With it on, I would check 125 as 2:05, 3725 as 1:02:05, 3600 as 1:00:00, a mean of 152.5 as 2:33 and no plays as 0:00. The comments beside these labels and the summary at the top speak of the time figures, so they should describe both forms.

@@ -4,7 +4,8 @@
  * current when the panel is reopened. The rank level picks both the badge sprite and a
  * localization key for the rank title. Sharing swaps to the screenshot layout, captures at the end
  * of the frame, restores the layout and then calls the share method for the chosen platform
- * without a reward callback.
+ * without a reward callback. Time played and mean survival time are given in whole minutes unless
+ * the panel is set to show them to the second.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 	
 	[SerializeField]
 	private GameObject sharePlatformWindow;
+
+	// Off: time played and mean survival time are whole minutes with the unit. On: both are shown
+	// to the second, as m:ss or h:mm:ss.
+	[SerializeField]
+	private bool showSecondsInTimes = false;
 
 	public void OpenMenu()
 	{
@@ -85,13 +91,18 @@
 		// deaths show 10.00.
 		killsDeath_UILabel.text = Localization.Get ("K/D Ratio：", true) + (PlayerInformation.TotalKills / (PlayerInformation.TotalDeath == 0 ? 1f : PlayerInformation.TotalDeath)).ToString("f2"); 
 		mostKills_UILabel.text = Localization.Get ("Most Kills：", true) + PlayerInformation.MostKills;
-		// The total is divided by 60 and rounded up, so 125 shows as 3.
-		playedTime_UILabel.text = Localization.Get ("Time Played：", true)+ Mathf.CeilToInt(PlayerInformation.TotalTimePlayed / 60f) + Localization.Get ("min", true);
+		// In whole minutes the total is divided by 60 and rounded up, so 125 shows as 3; to the
+		// second it shows as 2:05.
+		playedTime_UILabel.text = Localization.Get ("Time Played：", true)+ (showSecondsInTimes
+			? SecondsToClock(PlayerInformation.TotalTimePlayed)
+			: Mathf.CeilToInt(PlayerInformation.TotalTimePlayed / 60f) + Localization.Get ("min", true));
 		totalRescues_UILabel.text = Localization.Get ("Total Rescues：", true)+ PlayerInformation.TotalRescues;
 		totalHeals_UILabel.text = Localization.Get ("Total Heals：", true)+ PlayerInformation.TotalHeals;
-		// Averages the time per match, rounded up: 600 over 4 plays is 2.5 and shows as 3. With no
-		// plays it shows 0, which also avoids dividing by zero.
-		meanSurvivalTime_UILabel.text = Localization.Get ("Mean Survival Time：", true)+ (PlayerInformation.TotalPlayCount == 0 ? 0 : Mathf.CeilToInt(PlayerInformation.TotalTimePlayed / 60f / PlayerInformation.TotalPlayCount)) + Localization.Get ("min", true);
+		// Averages the time per match, rounded up: 600 over 4 plays is 2.5 and shows as 3, or as
+		// 2:30 to the second. With no plays it shows 0 or 0:00, which also avoids dividing by zero.
+		meanSurvivalTime_UILabel.text = Localization.Get ("Mean Survival Time：", true)+ (showSecondsInTimes
+			? SecondsToClock(PlayerInformation.TotalPlayCount == 0 ? 0f : PlayerInformation.TotalTimePlayed / (float)PlayerInformation.TotalPlayCount)
+			: (PlayerInformation.TotalPlayCount == 0 ? 0 : Mathf.CeilToInt(PlayerInformation.TotalTimePlayed / 60f / PlayerInformation.TotalPlayCount)) + Localization.Get ("min", true));
 	}
 
 	/// <summary>
@@ -163,6 +174,26 @@
 		}
 		
 		return name;
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss, or as h:mm:ss from one hour up. A part of a second counts as a
+	/// whole one, just as the minute figures are rounded up.
+	/// </summary>
+	string SecondsToClock(float seconds)
+	{
+		// Rounded before splitting, so 59.2 gives 1:00 and never 0:60.
+		int total = Mathf.CeilToInt(seconds);
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		string secondsText = (total % 60).ToString("d2");
+
+		if (hours == 0)
+		{
+			return minutes + ":" + secondsText;
+		}
+
+		return hours + ":" + minutes.ToString("d2") + ":" + secondsText;
 	}
 
 	public void OpenSharePlatformWindow()
